A bare acorn can only be broken by a direct hit. When a neighbouring blast or a blast centred on its cell reaches an acorn with no coverings left, the tile is reported but the acorn stays on the field. Level designers have no way to make some acorns break to splash damage. We want a per-acorn option, set in the inspector or from code, that lets near hits and centre hits break a bare acorn the same way a direct hit does. It should be off by default so that existing levels and prefabs behave exactly as they do now.

Damage, DamageAsNearItem and DamageAsCenter all go through _DamageActions. Today the only thing that tells them apart is a `direct` flag. Damage passes true, and the other two take the default of false. The flag matters in exactly one place: the final check that starts the "StoneBreak" clip on an item that IsCanSelect reports as bare. A near or centre hit on a bare acorn therefore falls into the else branch. It calls destroyer.OnSingleTileDamaged and then RefreshGraphics, and the acorn survives. The header comment, the comment above that check and the summary on Damage all state this rule explicitly. So it is deliberate, but it is also fixed for every acorn in every level.

Designers may reasonably want acorns that clear from splash damage, for example on levels where they are meant to be a lighter goal. Nothing lets them choose that per prefab or per instance. The whole decision is a bool threaded through one private method, so the gap is narrow. The routing is already uniform: all three entry points reach the same break code. The only question missing is "may this kind of hit break the item?"

I want the answer to come from the acorn's own configuration. I will add two serialized bools, one for near hits and one for centre hits, and expose them as public properties so code that sets up a level can switch them as well. Both default to false. Unity deserializes a field that is missing from existing prefab data to its default value, so every acorn already placed keeps today's behaviour. Direct hits always break, as now.

I also want to replace the `direct` bool with a small private enum that names the source: Direct, Near or Center. Each public entry point passes its own value, and a private CanBreakFrom method maps the source to a yes or no. A second bool parameter would be the alternative, but it would make the call sites unreadable and would mix "where the hit came from" with "what the options say". The enum keeps the three entry points honest about where they come from and keeps the policy in one place. The enum is private and _DamageActions is private, so nothing outside the class sees the change. The public signatures of Damage, DamageAsNearItem and DamageAsCenter stay as they are.

A serialized flags enum would be another way to express the options. I prefer two plain bools. They show up unambiguously as checkboxes in the inspector, and they match how the rest of this class exposes configuration.

The break branch then asks CanBreakFrom(source) where it used to test `direct`. Everything else in that branch stays: the _hitDetected guard, keeping the destroyer in _destroyer, subscribing OnHideAnimEnds, and playing the clip from frame 0. The OnHideAnimEnds path does not care which entry point started the clip. It reports to the task controller, destroys the object, clears the cell through the stored destroyer and reports the tile. So a near-triggered break finishes exactly like a direct one, with the report deferred until the clip ends.

The covering logic above the break branch is untouched. With the near option on, a netted acorn still needs one near hit to lose the net and a second near hit to break. Each covering branch still returns early after reporting its own layer. The root cooldown also still wins. While _canDamage is false, any hit, including one from an enabled splash source, only redraws and returns.

The _hitDetected guard becomes more important once more than one source can break an acorn. A single explosion may well call Damage on the cell and DamageAsNearItem or DamageAsCenter on the same acorn in one pass; that depends on the destroyer and is probably so for some boosters. The first call that gets through starts the clip and sets _hitDetected. Every later call in that pass takes the else branch and reports the tile. That is already how repeat direct hits behave, so no new double-destroy path appears.

Changing a property after the clip has started has no effect on that acorn. The break has already been committed.

Take a bare acorn with both options at their defaults and a DamageAsNearItem call. Before the change, `direct` is false, so the else branch reports the tile and RefreshGraphics runs. After the change, the source is Near, CanBreakFrom returns _breakOnNearDamage, which is false, and the same else branch runs. The behaviour is identical.

Now take the same acorn with the near option switched on. The source is Near and CanBreakFrom returns true. _hitDetected is false, so it flips to true, the destroyer is stored and "StoneBreak" plays. The report to the destroyer waits for OnHideAnimEnds. A DamageAsCenter call on that acorn in the same frame, with the centre option off or on, hits the already-set _hitDetected and simply reports the tile.

Three comments become false with this change and need rewording. The file header says that only a direct Damage call on a bare item starts the break clip. The comment above the break branch says near and centre hits just report the tile. The summary on Damage calls it the only entry able to start the break clip. Each will now describe the option instead.

The new fields get summaries in the same style as the rest of the class. They should say what each option does and that it is off by default. The properties are thin wrappers with no side effects, so toggling them never redraws or reports anything.

A test should pin down several cases. With defaults, near and centre hits on a bare acorn never set the breaking state and always report immediately. With the near option on, one near hit on a bare acorn starts the clip exactly once, and a following centre or direct hit before the clip ends only reports. With the centre option on and the near option off, a near hit still only reports. A covered acorn with either option on still loses exactly one layer per hit, in the existing priority, before any break can start.

@@ -2,8 +2,9 @@
  * Models a field item that sits under stackable coverings (net, root, sand spread, crate block,
  * metal lock, locust, cocoon, bee) and can only be broken once it is bare. Damage,
  * DamageAsNearItem and DamageAsCenter all route into _DamageActions. Each call handles at most one
- * layer in a fixed priority and reports to the TilesDestroyer. Only a direct Damage call on a bare
- * item starts the break clip; its completion handler reports the item to the task controller,
+ * layer in a fixed priority and reports to the TilesDestroyer. A direct Damage call on a bare item
+ * starts the break clip, and so do near or center hits when their options allow it; the clip's
+ * completion handler reports the item to the task controller,
  * destroys it and clears its cell. Each setter redraws its own layer, while RefreshGraphics
  * redraws the crate, lock and locust layers together.
  */
@@ -28,6 +29,43 @@
 	/// </summary>
 	private bool _hitDetected;
 
+	/// <summary>
+	/// When set, a hit that reaches a bare item through DamageAsNearItem starts the break clip too.
+	/// Off by default, so neighbouring blasts only report the tile.
+	/// </summary>
+	[SerializeField]
+	private bool _breakOnNearDamage;
+
+	/// <summary>
+	/// When set, a hit that reaches a bare item through DamageAsCenter starts the break clip too.
+	/// Off by default, so center hits only report the tile.
+	/// </summary>
+	[SerializeField]
+	private bool _breakOnCenterDamage;
+
+	/// <summary>
+	/// Which entry point a hit came through; decides, with the options above, whether a bare item
+	/// may start breaking.
+	/// </summary>
+	private enum DamageSource
+	{
+		Direct,
+		Near,
+		Center
+	}
+
+	public bool BreakOnNearDamage
+	{
+		get { return _breakOnNearDamage; }
+		set { _breakOnNearDamage = value; }
+	}
+
+	public bool BreakOnCenterDamage
+	{
+		get { return _breakOnCenterDamage; }
+		set { _breakOnCenterDamage = value; }
+	}
+
 	//WORK WITH NET HERE
 	private bool _isOnNet;
 	public GameObject NetGraphics;
@@ -89,7 +127,7 @@
 		return !(IsOnSpread() || IsInUpperBlock() || IsUpperLocked() || IsOnLocust()  || IsOnNet() || IsOnRoot() || IsOnCocoon() || IsOnBee());
 	}
 
-	private void _DamageActions(TilesDestroyer destroyer, bool direct = false)
+	private void _DamageActions(TilesDestroyer destroyer, DamageSource source)
 	{
 		// During the root cooldown the hit only redraws, and the destroyer gets no report.
 		if (!_canDamage)
@@ -176,9 +214,10 @@
 			return;
 		}
 		
-		// Reached only when no covering applied; only a direct hit on an item not already breaking
-		// starts "StoneBreak", while near, center or repeat hits just report the tile.
-		if (IsCanSelect() && direct && !_hitDetected)
+		// Reached only when no covering applied; a hit whose source may break the item starts
+		// "StoneBreak" once, while repeat hits and near or center hits whose option is off just
+		// report the tile.
+		if (IsCanSelect() && CanBreakFrom(source) && !_hitDetected)
 		{
 			_hitDetected = true;
 			_destroyer = destroyer;
@@ -198,21 +237,42 @@
 	}
 
 	/// <summary>
-	/// The only entry that passes direct as true, hence the only one able to start the break clip.
+	/// A direct hit can always start the break clip on a bare item.
 	/// </summary>
 	public override void Damage(TilesDestroyer destroyer)
 	{
-		_DamageActions(destroyer, true);
-	}
-
+		_DamageActions(destroyer, DamageSource.Direct);
+	}
+
+	/// <summary>
+	/// Starts the break clip on a bare item only when BreakOnNearDamage is set.
+	/// </summary>
 	public override void DamageAsNearItem(TilesDestroyer destroyer)
 	{
-		_DamageActions(destroyer);
-	}
-
+		_DamageActions(destroyer, DamageSource.Near);
+	}
+
+	/// <summary>
+	/// Starts the break clip on a bare item only when BreakOnCenterDamage is set.
+	/// </summary>
 	public override void DamageAsCenter(TilesDestroyer destroyer)
 	{
-		_DamageActions(destroyer);
+		_DamageActions(destroyer, DamageSource.Center);
+	}
+
+	private bool CanBreakFrom(DamageSource source)
+	{
+		switch (source)
+		{
+			case DamageSource.Direct:
+				return true;
+			case DamageSource.Near:
+				return _breakOnNearDamage;
+			case DamageSource.Center:
+				return _breakOnCenterDamage;
+			default:
+				return false;
+		}
 	}
 
 	private IEnumerator DamageCooldown()
